The inclusion-date filter for devoluções can silently leave out records at the edges of the period. A return created in the first second of the initial day, or in the same second as the end limit, may or may not come back, depending on id bytes that have nothing to do with its creation time. The same search can therefore give different answers from one call to another. Every return created within the period, including its first and last seconds, should always be found. Records outside the period must stay excluded, and callers should not need to change.

PorDataInclusao filters on the record Id instead of a date field, which works because an ObjectId begins with its creation time. It produces two ids, one from midnight of the initial day and one from dataFinal.ToFinalDia(), and keeps records whose Id is greater than or equal to the first and less than or equal to the second. The comment calls both bounds inclusive, and that is clearly the intent.

The trouble is where the two ids come from. ObjectId.GenerateNewId takes the given time for the first 4 bytes, but it fills the remaining 8 bytes as it would for any new document, with a part tied to the generating process and a counter. That is right for a unique key and wrong for a limit. The timestamp has a resolution of one second, so any record that shares its second with a bound is decided by those 8 trailing bytes, which say nothing about the date.

A concrete case at the start: take 1 March 2024 at 00:00:00 UTC, whose timestamp bytes are 65e11a80. Suppose the generated bound is 65e11a80 followed by 9c and seven more bytes, and a devolução was created in that same second with an id of 65e11a80 followed by 10. The present comparison asks whether 10… is at least 9c…, answers no, and drops a record that belongs to the day. With the trailing bytes of the bound set to zero, the same record compares as greater and is kept.

The end has the mirror problem. If ToFinalDia gives 23:59:59 of that day, which it probably does, the timestamp bytes are 65e26bff. A generated bound continuing with 9c rejects a record from that second whose id continues with f0, although it is inside the period. With all eight trailing bytes at 0xFF, no id from that second can be greater than the bound, so the record is accepted.

Because the trailing bytes depend on the process and the call, the outcome is also unstable. Two servers, or one server before and after a restart, can disagree about the same record. Two adjacent one-day searches can even both miss a return created in the midnight second: the first day ends before it, and the second day's lower bound may land above it. That is hard to diagnose from a total that is off by one.

I want the bounds to be the lowest and the highest id that can exist for their second. A small private helper can still call GenerateNewId, take its bytes, overwrite everything after the timestamp with one fill value and build the ObjectId again. Keeping GenerateNewId as the source of the first 4 bytes matters, because it already converts the DateTime to a UTC second count. Doing that arithmetic here would risk shifting the period for dates whose Kind is local or unspecified, and the time zone behaviour should stay exactly as it is.

I considered making the end exclusive and comparing against the first id of the following second. It would work, but it means adding a second to the result of ToFinalDia and reasoning about any fraction of a second it carries. The inclusive comparison reads closer to the intent and leaves both lambdas as they are. ObjectId also has had a constructor taking machine, pid and increment parts, but whether it is available probably depends on the driver version, while the byte array form is the plainer choice.

The signature and the returned specification type do not change. DevolucaoAppService starts its query from PorDataInclusao and then applies PorTipo and NaoCancelado on top, and that chain keeps compiling and working. The one thing it can notice is that records from a boundary second, previously left out by chance, now appear. No record from a second before the initial midnight or after the end limit can enter, since the timestamp bytes are compared first and they do not change.

Other edges hold up. When both dates fall on the same day, the two bounds have different seconds and enclose that day. When the initial day is later than the final one, the lower bound is still above the upper bound and nothing matches, as happens now. The existing comment, which suggests that generating the Id from the moment is enough to compare creation times, has to be corrected, because that assumption is precisely the flaw.

A test should build ids by hand for the boundary seconds, with trailing bytes all 0x00 and all 0xFF, and check that all four are accepted. It should also check that an id one second before the start with 0xFF bytes, and one a second after the end with 0x00 bytes, are rejected. Those extremes make the test deterministic, whereas an arbitrary generated id could pass by luck even under the present code.

@@ -3,7 +3,9 @@
  * Most methods are extension methods that AND one more condition onto a specification passed in,
  * so filters can be chained. PorMovimentacoes and PorDataInclusao instead start a new
  * specification, and a chain can begin from one of them. The date filter works on the record Id,
- * because a MongoDB ObjectId starts with its creation timestamp.
+ * because a MongoDB ObjectId starts with its creation timestamp. That timestamp counts whole
+ * seconds, and the bytes after it do not depend on the date. The limits of a period are therefore
+ * the lowest and the highest Id of their second, never an Id generated as if for a new record.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
 {
     public static class DevolucaoSpecifications
     {
+        // An ObjectId starts with 4 bytes of creation time, in whole seconds. The bytes after them
+        // only tell apart ids created within the same second.
+        private const int TamanhoTimestamp = 4;
+
+        // Fill values for the bytes after the timestamp. They give the lowest and the highest id
+        // that can exist for one second.
+        private const byte PreenchimentoMinimo = 0x00;
+        private const byte PreenchimentoMaximo = 0xFF;
+
         /// <summary>
         ///     Busca por referencia da movimentação 
         /// </summary>
@@ -98,23 +109,45 @@
         }
 
         /// <summary>
-        /// Busca por data de inclusão
+        /// Busca por data de inclusão, do início do dia inicial ao fim do dia final.
+        /// Todos os registros incluídos no primeiro e no último segundo do período são considerados.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ISpecification<Devolucao> PorDataInclusao(DateTime dataInicial, DateTime dataFinal)
         {
             // The start is truncated to midnight, so a time of 14:30 still includes that whole
-            // first day. The Id is generated from that moment so that comparing Ids compares
-            // creation times.
-            var idDataInicial = ObjectId.GenerateNewId(dataInicial.Date);
-            var idDataFinal = ObjectId.GenerateNewId(dataFinal.ToFinalDia());
+            // first day. The limit is the lowest Id of that second, so no record created in it
+            // can compare as smaller.
+            var idDataInicial = CriarIdLimite(dataInicial.Date, PreenchimentoMinimo);
+            // The end limit is the highest Id of its second, so no record created in it can
+            // compare as greater.
+            var idDataFinal = CriarIdLimite(dataFinal.ToFinalDia(), PreenchimentoMaximo);
 
             //Busca por intervalos de datas
             ISpecification<Devolucao> specificationDataInicial = new DirectSpecification<Devolucao>(s => s.Id >= idDataInicial);
-            // Both bounds are inclusive.
+            // Both bounds are inclusive, and each one covers its whole second.
             ISpecification<Devolucao> specificationDataFim = new DirectSpecification<Devolucao>(s => s.Id <= idDataFinal);
 
             return new AndSpecification<Devolucao>(specificationDataInicial, specificationDataFim);
         }
+
+        /// <summary>
+        /// Monta o Id limite do segundo informado, preenchendo os bytes após o timestamp
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ObjectId CriarIdLimite(DateTime data, byte preenchimento)
+        {
+            // GenerateNewId converts the date to the timestamp bytes. The rest of what it
+            // generates is meant for a new record and says nothing about the date, so it is
+            // overwritten.
+            var bytes = ObjectId.GenerateNewId(data).ToByteArray();
+
+            for (var i = TamanhoTimestamp; i < bytes.Length; i++)
+            {
+                bytes[i] = preenchimento;
+            }
+
+            return new ObjectId(bytes);
+        }
     }
 }
